When the registration search ends incomplete, the title only says that some remotes are not registered. It does not say how many assigned remotes answered or what the radio side reports. The user needs those numbers to choose between accepting the result and searching again.

Right now `Registration` counts the remotes marked `Assigned` into `RemoteCount` and runs `Go_Registration`. It then calls the result complete only if two things hold. `LPR2430ERAV2.Parameter.Registered_Remote` must equal `RemoteCount`, and every assigned remote must have come back `Active`. If either check fails, `LabelRegistrationTitle` gets one fixed sentence and the Done and Again buttons appear. The sentence gives no numbers, so the user cannot tell whether one remote out of eight is missing or all of them are. The user also cannot tell whether the radio library reports more registered remotes than are assigned. That is exactly the moment the user must decide whether to press Done, so the missing numbers matter.

I will count the assigned remotes that are `Active` in their own loop, just before the title is set. The existing `AllRemoteFound` loop runs only when the registered count matches, so it cannot supply the count. Folding the counting into that loop would leave the count at zero in the mismatch case, which would misreport. The title becomes a `String.Format` of the same sentence plus three values: answered assigned remotes, the assigned total, and `Registered_Remote`. Reporting the library figure as well matters because the mismatch can happen even when every assigned remote answered. The success branch stays unchanged, since its title is set just before the panel is disposed.

Here are two examples. Take three remotes assigned, three registered, and remote 5 inactive. Today the title is the bare sentence. With the new lines it ends in "応答 2/3  無線登録 3". Now take three assigned, four registered, and all three active. Today the title is again the bare sentence, with nothing to explain the failure. With the new lines it shows "応答 3/3  無線登録 4", which points straight at the extra registration. Unassigned remotes that respond are still ignored, just as they are in `AllRemoteFound`.

The return value and the buttons stay as they are. The path that redisplays an earlier registration does not reach this branch, so its title stays untouched. A test should drive the incomplete branch with a known Assigned/Active pattern and check the two counts in the label text. It should also check that the complete case still returns true.

@@ -509,6 +509,7 @@
         {
             bool AllRemoteFound = false;
             int RemoteCount = 0;
+            int FoundRemoteCount = 0;
 
             Set_MenuStripMain(PDAT_M2Constant.MainMode_Type.Registration);
 
@@ -559,11 +560,22 @@
                     }
                 }
 
+                // Assigned remotes that answered are counted separately from the check above, so
+                // the count is also right when the registered count does not match.
+                for (int i = 0; i < 16; i++)
+                {
+                    if (PDAT_M2Parameter.Remote[i].Assigned && PDAT_M2Parameter.Remote[i].Active)
+                    {
+                        FoundRemoteCount++;
+                    }
+                }
+
                 if (!AllRemoteFound)
                 {
                     // An incomplete result keeps the panel open and offers Done and Again, so the
-                    // user decides whether to accept it.
-                    LabelRegistrationTitle.Text = "登録測定子機状況        (登録されていない測定子機があります)";
+                    // user decides whether to accept it. The title shows answered/assigned and the
+                    // registered count reported by the radio library to help that decision.
+                    LabelRegistrationTitle.Text = String.Format("登録測定子機状況        (登録されていない測定子機があります  応答 {0}/{1}  無線登録 {2})", FoundRemoteCount, RemoteCount, LPR2430ERAV2.Parameter.Registered_Remote);
                     Creat_ButtonRegistrationDone();
                     Creat_ButtonRegistrationAgain();
                 }
